The dress-up screen becomes usable before everything it depends on has arrived. The owned-items list is fetched on its own and is not waited for. If it comes in late, the first item view can show owned items with a price, and the player can be offered them for purchase again. If the screen is closed before the current outfit has loaded, an empty outfit is written back to the server. Late replies from an earlier visit can also land in a newer one. Loading should finish as a whole before the screen reacts, and an unfinished visit should never overwrite the saved outfit.

Opening the screen starts three independent requests from OpenDressUpScreen: the shop items, the categories, and the items the player already owns. The first two each queue an image download. When those downloads finish, OnItemImagesLoaded and OnCatImagesLoaded each bump a shared counter, downloadCnt. CheckDownloadComplete acts once `downloadCnt == 2`. At that point it prunes empty categories, asks for the current outfit through LoadCurrentDressing and builds the category buttons.

The owned-items request is not part of that count. LoadAlreadyBoughtItems simply appends ids to itemsOwned whenever its reply shows up. Nothing orders it against the other two chains. Nothing orders it against LoadCurrentDressing, which is what sets isDataLoaded to true and probably draws the first item view straight away. So the screen can turn interactive while itemsOwned is still empty. The item buttons are probably drawn from itemsOwned as it is at that moment. An owned hair item with a price of 50 then looks like a shop item. Clicking it goes down the purchase path in OnItemClick, which opens the price popup, or the bank if energy is short, for something the player already has.

The second hole is on the way out. CloseClickEvent schedules WaitAndDisable, which always ends in SaveCurrentDressupAndExit. That method sends currentBodies and currentClothes in a PUT. Those lists are cleared when the screen opens and filled only by the LoadCurrentDressing reply. If the player backs out with Escape while loading, the request goes out with `bodies = []` and `dressup = []`. Whatever the server does with that, it is not "keep my outfit".

The third hole is stale replies. Nothing ties a reply to the visit that asked for it. If the player closes and reopens quickly, an old items or categories reply can overwrite itemsAllShop or categoriesAll for the new visit. An old image callback can bump downloadCnt, which OpenDressUpScreen has just reset to 0. The counter can then reach 2 while one of the new downloads is still pending, or go past 2 so the `== 2` test never matches again.

I want all of these fixed by one change to how the loading is tracked, not by three separate patches. A bare counter cannot say which stage is done, and it cannot tell one visit from the next. I will replace downloadCnt with three flags, one each for item images, category images and owned items. I will also add an integer loadSession. ResetLoadingState bumps the session and clears the flags, and OpenDressUpScreen calls it where it used to zero the counter.

Each asynchronous step captures the session when it starts. That covers the items, categories, owned-items and current-outfit requests, plus both image downloads. The reply is dropped if IsStaleSession says the session has moved on. The image downloads now pass a small lambda to EnqueueResAndWait that forwards the captured session along with the success flag. For that reason OnItemImagesLoaded and OnCatImagesLoaded take the session as a first parameter. Both are private and referenced only from those two enqueue calls, so nothing outside changes shape.

CheckDownloadComplete keeps its body. Only the opening condition changes: it now requires all three flags. Each flag is set only on success and only once per session. An image-download retry through Response_ErrorRetry sets its flag only when it succeeds. So exactly one call gets through per visit, the one that completes the last stage. Owned items now gate the pruning, the category buttons and LoadCurrentDressing. isDataLoaded can therefore only become true after itemsOwned is filled. The owned-items callback also clears itemsOwned before filling it, so a repeated reply cannot list an id twice.

I considered keeping the counter and moving it to 3. That fixes the ordering but leaves the stale-visit problem untouched. It also keeps the silent failure where an extra increment skips past the target. Chaining the owned-items request after the images would also work, but it would make the requests run one after another and slow down every open. Independent flags keep the three requests parallel.

For closing, CloseClickEvent now bumps loadSession right away. Anything still in flight for this visit is then ignored, including a LoadCurrentDressing reply that lands during the 0.75 s before WaitAndDisable runs. Stale callbacks return before touching the loading panel. So if the visit had not finished loading, CloseClickEvent hides the panel itself. Otherwise it would stay up over the chapter screen. SaveCurrentDressupAndExit checks isDataLoaded first. If the outfit never arrived, it skips the request and just switches to the chapters state, as the success path already does. WaitAndDisable calls EnableDisableObject(false) before saving, and that branch does not touch isDataLoaded, so the flag still reflects the visit being closed.

One behaviour changes on purpose. Today, if the owned-items request returns an error, the screen still opens and treats everything as unowned. With the new gate, ownedItemsReady stays false, LoadCurrentDressing is never requested and isDataLoaded stays false. The error is shown as before, every item and category click is ignored, and closing saves nothing. I prefer a locked screen to one that invites paying twice. A retry could come later, but it would change what the player sees on error, so I leave it out.

Take the late-owned-list case with the old code: item images finish, then category images, so the counter reaches 2. LoadCurrentDressing returns and the outfit view is drawn. Only then do the owned ids arrive, and the buttons already on screen show prices. With the new code, the first two completions leave the gate closed. When the owned ids arrive, ownedItemsReady becomes true and CheckDownloadComplete passes. Only then is the outfit requested, and by then itemsOwned is complete. Now take an early close: Escape pressed before the outfit reply. The old path sends a PUT with two empty lists. The new path bumps the session, hides the panel, ignores the late reply, and goes to the chapters state with no request.

Nothing callers rely on moves. OpenDressUpScreen, CloseClickEvent, isOpenChildObject and instance keep their signatures and meaning. The test flows that open the screen, buy or pick items and then close still finish with a save, because by then loading is complete. A test should cover three things. An owned item must never show as purchasable, even when the owned-items reply is delayed past both image downloads. Closing before the outfit loads must send no save request. Opening, closing and reopening in quick succession must build the category row exactly once, from the newest visit's data.

@@ -128,8 +128,7 @@
 			canvasGroup.DOFade(1, 0.5f);
 
 			ResetData();
-
-			downloadCnt = 0;
+			ResetLoadingState();
 
 			LoadItemsList();
 			LoadCategoriesList();
@@ -146,7 +145,10 @@
 				Headers = GameManager.instance.getGameData().buildAuthDict()
 			};
 
+			int session = loadSession;
 			ClientServerManager.SendServerCall<DressUpItemsAlreadyBought.RootObject>(csRequestHelper, response => {
+				if (IsStaleSession(session))
+					return;
 				LoadingPanel.instance.EnableDisableObject(false);
 
 				if (GameManager.instance.Response_IsLoggedOut(response))
@@ -158,13 +160,15 @@
 					return;
 				}
 
+				// replace rather than append, so a repeated reply cannot list an item twice
+				itemsOwned.Clear();
 				for (int i = 0; i < response.payload.dressing.Count; i++)
 				{
 					itemsOwned.Add(response.payload.dressing[i].id);
 				}
 
-				return;
-
+				ownedItemsReady = true;
+				CheckDownloadComplete();
 			}, true, false);
 		}
 
@@ -271,6 +275,13 @@
 
 		private void SaveCurrentDressupAndExit()
 		{
+			// the outfit never arrived for this visit, so there is nothing to write back: keep the saved one
+			if (!isDataLoaded)
+			{
+				GameManager.instance.SwitchTo(GameManager.GAMESTATE_CHAPTERS);
+				return;
+			}
+
 			LoadingPanel.instance.EnableDisableObject(true);
 			DressUpAddItemAvatar.QueryParams queryParams = new DressUpAddItemAvatar.QueryParams();
 			queryParams.bodies = new System.Collections.Generic.List<int>(currentBodies);
@@ -355,7 +366,10 @@
 				Method = "GET",
 				Headers = GameManager.instance.getGameData().buildAuthDict()
 			};
+			int session = loadSession;
 			ClientServerManager.SendServerCall<DressUpCurrentAvatar.RootObject>(csRequestHelper, response => {
+				if (IsStaleSession(session))
+					return;
 				LoadingPanel.instance.EnableDisableObject(false);
 
 				if (GameManager.instance.Response_IsLoggedOut(response))
@@ -447,7 +461,10 @@
 				Method = "GET",
 				Headers = GameManager.instance.getGameData().buildAuthDict()
 			};
+			int session = loadSession;
 			ClientServerManager.SendServerCall<DressUpCategoriesAllShop.RootObject>(csRequestHelper, response => {
+				if (IsStaleSession(session))
+					return;
 				if (GameManager.instance.Response_IsLoggedOut(response))
 					return;
 
@@ -478,7 +495,10 @@
 				Method = "GET",
 				Headers = GameManager.instance.getGameData().buildAuthDict()
 			};
+			int session = loadSession;
 			ClientServerManager.SendServerCall<DressUpItemsAllShop.RootObject>(csRequestHelper, response => {
+				if (IsStaleSession(session))
+					return;
 				if (GameManager.instance.Response_IsLoggedOut(response))
 					return;
 
@@ -514,7 +534,8 @@
 						forceLocalFileName = "image_" + System.IO.Path.GetFileName(item.media.image)
 					});
 			}
-			AssetCache.instance.EnqueueResAndWait(cache, OnItemImagesLoaded);
+			int session = loadSession;
+			AssetCache.instance.EnqueueResAndWait(cache, success => OnItemImagesLoaded(session, success));
 		}
 
 		private void LoadCategoriesImages() {
@@ -539,32 +560,57 @@
 						forceLocalFileName = "icon_cloth_dressup_" + item.name
 					});
 			}
-			AssetCache.instance.EnqueueResAndWait(cache, OnCatImagesLoaded);
-		}
-
-		private int downloadCnt;
-		private void OnItemImagesLoaded(bool success)
-		{
+			int session = loadSession;
+			AssetCache.instance.EnqueueResAndWait(cache, success => OnCatImagesLoaded(session, success));
+		}
+
+		// the screen only becomes usable once all of these have arrived for the current visit
+		private bool itemImagesReady;
+		private bool categoryImagesReady;
+		private bool ownedItemsReady;
+		// bumped on every open and close, so replies that belong to an earlier visit are dropped
+		private int loadSession;
+
+		private void ResetLoadingState()
+		{
+			loadSession++;
+			itemImagesReady = false;
+			categoryImagesReady = false;
+			ownedItemsReady = false;
+		}
+
+		private bool IsStaleSession(int session)
+		{
+			return session != loadSession;
+		}
+
+		private void OnItemImagesLoaded(int session, bool success)
+		{
+			if (IsStaleSession(session))
+				return;
 			LoadingPanel.instance.EnableDisableObject(false);
 			if (!success) {
 				GameManager.instance.Response_ErrorRetry(1, LoadItemsImages);
 				return;
 			}
-			downloadCnt++;
+			itemImagesReady = true;
 			CheckDownloadComplete();
 		}
-		private void OnCatImagesLoaded(bool success)
-		{
+		private void OnCatImagesLoaded(int session, bool success)
+		{
+			if (IsStaleSession(session))
+				return;
 			if (!success) {
 				GameManager.instance.Response_ErrorRetry(1, LoadCategoriesImages);
 				return;
 			}
-			downloadCnt++;
+			categoryImagesReady = true;
 			CheckDownloadComplete();
 		}
 		private void CheckDownloadComplete()
 		{
-			if (downloadCnt == 2)
+			// owned items are required too, otherwise the first item view offers owned items for sale
+			if (itemImagesReady && categoryImagesReady && ownedItemsReady)
             {
 				//they hsould always have body type and body!
 				int i = 0;
@@ -982,6 +1028,10 @@
         public void CloseClickEvent()
 		{
 			AudioManager.SharedInstance.PlayButtonClickedSound();
+			// whatever is still loading belongs to a visit that is ending now
+			loadSession++;
+			if (!isDataLoaded)
+				LoadingPanel.instance.EnableDisableObject(false);
 			ChapterScreen.instance.EnableDisableObject(true);
 			ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 
